The bottom safe-area switch on toolbar pages only takes effect when something else happens to resize the rows, such as a binding-context change, a safe-area event or new main content. Flipping it at runtime leaves the bottom row, and the keyboard spacer while the keyboard is open, at their old sizes. The top inset has no switch at all, so a page cannot let its toolbar reach the top edge. Pages should be able to turn both insets on or off, from XAML, a binding or code, and see the layout update straight away.

The page stacks six grid rows. Row 0 holds the top inset and row 5 the bottom inset; both are sized from fields rather than found in the grid. Today `AddBottomSafeArea` is an auto-property defaulting to true. `SetBottomSafeArea` reads it only when called, and it is called from `OnBindingContextChanged`, `OnMainContentChanged` and `OnSafeAreaChanged`. Setting the flag has no side effect of its own. A page that sets it in XAML before content is placed works, because the next `SetBottomSafeArea` call picks it up. A page that toggles it later, for example when switching a mode inside the same screen, keeps the old row height until one of those events happens again.

The keyboard path has the same gap. `OnApplyKeyboard` reads `AddBottomSafeArea` when there is no tabbed parent: with the switch on the spacer gets the raw keyboard height, with it off it gets the keyboard height plus `DisplayHelper.BottomSafeArea`. That sum keeps the content's bottom edge above the keyboard whichever way the switch is set. If the switch changes while the keyboard is up, the spacer is not recomputed until the next keyboard event. For a moment the bottom row and the spacer disagree.

The top row has no switch at all. `OnSafeAreaChanged` writes `safeArea.Top` straight into `topSafeAreaRow`, and the comment there says so. A page that wants its toolbar at the very top, or that draws its own strip, has nothing to turn off.

I want both switches to be real bindable properties with change callbacks, declared the way the file already declares `UseBusyView` and the others, through `BindableObjectExtensions.Create`. A callback is the natural place to reapply the row heights. Bindable properties also let a page bind the switch to its view model. I give both a default of true and no `BindingMode.OneTime`, since the point is that later changes must be honoured. The CLR property `AddBottomSafeArea` keeps its name, type and default, so pages that set it in XAML or code still compile and behave as before.

To reapply a height the callback needs the inset it last saw. The bottom inset reaches the page from two sources, `DisplayHelper.BottomSafeArea` and `safeArea.Bottom`. Rather than pick one inside the callback, I record whatever value was last passed to `SetBottomSafeArea`. That keeps the callback consistent with whichever source fired most recently. The top inset gets a matching `SetTopSafeArea` that records the value and applies `AddTopSafeArea ? height : 0`. I deliberately do not add the `height > 0` clamp used for the bottom row. The old line wrote `safeArea.Top` unconditionally, and I do not want to change what happens for any inset value while the switch is on.

For the keyboard I pull the compensation block out of `OnApplyKeyboard` into a private method that takes a height. The method keeps the platform check, the tabbed-parent lookup, the `HasShownOverlays` rule and the call to the virtual `SetKeyboardCompensation`. `OnApplyKeyboard` records the height and calls it. The overlay forwarding and the `OnHideKeyboard` call stay in `OnApplyKeyboard` in the same order. A switch change must not fake a keyboard event, so I do not call `OnApplyKeyboard` again, which would re-notify overlays and possibly call `OnHideKeyboard`.

One case needs care. At least two pages override `SetKeyboardCompensation`, and a XAML attribute on the page root is applied during `InitializeComponent`. A subclass override could then touch named elements that are not assigned yet. So the bottom-switch callback only recomputes the spacer when the last recorded keyboard height is above zero. With the keyboard closed the spacer is already zero and has nothing to correct. During construction no keyboard height has been recorded, so the override is never reached from there.

Here is an example on Android with no tabbed parent, a 34 bottom inset and a 300 keyboard open. The page sets `AddBottomSafeArea` to false. Today the bottom row stays at 34 and the spacer at 300 until the next keyboard or safe-area event. Once the callback runs, the bottom row becomes 0 and the spacer 300 + 34 = 334. The two rows still total 334, so content does not jump, and the rows now agree with the switch. The same toggle with the keyboard closed today leaves the row at 34. Now it goes to 0 at once, and the spacer is not touched.

For the top, take an inset of 44 and `AddTopSafeArea` set to false. Today the row is always 44 after a safe-area event. Now it is 0, and the status-bar strip, which lives in row 0, collapses with it, so the toolbar moves up. Setting the switch back to true restores 44 from the recorded value without waiting for the platform to report the inset again. On transparent-toolbar pages the main content already spans rows 0 through 3, so switching the top inset off only moves the toolbar, which sits in row 1.

There are some edge cases. Before any inset has been reported the recorded values are 0, so toggling early changes nothing visible, as today. When overlays are shown, the recomputed spacer is still 0 because the extracted method keeps the `HasShownOverlays` condition. Inside a tabbed page the formula ignores the switch, so the recomputation yields the same spacer value; it only costs one extra call to `SetKeyboardCompensation` with an unchanged height.

The comment in `OnSafeAreaChanged` becomes false once the top row has a switch, so I rewrite it. The property doc comments explain what each switch does and that runtime changes apply immediately. The header description of the page does not mention the switches and stays accurate.

A test should pin down several things. Setting `AddBottomSafeArea` to false after a safe-area event with bottom 34 leaves the bottom row at 0 without any further event. Setting it back to true restores 34. With a recorded keyboard height of 300, the Android no-tabbed-parent spacer moves between 300 and 334 as the switch flips. With no keyboard recorded, flipping the switch never calls `SetKeyboardCompensation`. `AddTopSafeArea` false keeps the top row at 0 through later safe-area events, and true brings back the last top inset.

@@ -76,6 +76,18 @@
 				true,
 				BindingMode.OneTime);
 
+		public static readonly BindableProperty AddBottomSafeAreaProperty
+			= BindableObjectExtensions.Create<bool, ToolbarContentPage<TViewModel>>(
+				nameof(AddBottomSafeArea),
+				c => c.OnAddBottomSafeAreaChanged,
+				defaultValue: true);
+
+		public static readonly BindableProperty AddTopSafeAreaProperty
+			= BindableObjectExtensions.Create<bool, ToolbarContentPage<TViewModel>>(
+				nameof(AddTopSafeArea),
+				c => c.OnAddTopSafeAreaChanged,
+				defaultValue: true);
+
 		/// <summary>
 		/// These rows start at zero height and are resized later. Holding them as fields lets their
 		/// heights change without searching the grid.
@@ -90,6 +102,15 @@
 		private readonly bool isTransparentToolBar;
 
 		private bool _contentIsInstalled = false;
+
+		/// <summary>
+		/// Last insets and keyboard height reported to the page. They let a runtime change of
+		/// AddBottomSafeArea or AddTopSafeArea resize the rows at once, without waiting for the
+		/// next safe-area or keyboard event.
+		/// </summary>
+		private double lastBottomSafeArea;
+		private double lastTopSafeArea;
+		private double lastKeyboardHeight;
 
 		private BusyView busyView;
 		private BoxView topBoxView;
@@ -168,7 +189,27 @@
 			set => SetValue(StatusBarBackgroundColorProperty, value);
 		}
 
-		public bool AddBottomSafeArea { get; set; } = true;
+		/// <summary>
+		/// When false, the bottom inset is not reserved and content reaches the bottom edge.
+		/// Changing it on a live page resizes the bottom row at once and, while the keyboard is
+		/// open, recomputes the keyboard spacer.
+		/// </summary>
+		public bool AddBottomSafeArea
+		{
+			get => (bool)GetValue(AddBottomSafeAreaProperty);
+			set => SetValue(AddBottomSafeAreaProperty, value);
+		}
+
+		/// <summary>
+		/// When false, the top inset is not reserved, so the status-bar strip collapses and the
+		/// toolbar moves up to the top edge. Changing it on a live page resizes the top row at
+		/// once.
+		/// </summary>
+		public bool AddTopSafeArea
+		{
+			get => (bool)GetValue(AddTopSafeAreaProperty);
+			set => SetValue(AddTopSafeAreaProperty, value);
+		}
 
 		public bool UseBusyView
 		{
@@ -204,6 +245,25 @@
 		{
 			base.OnApplyKeyboard(height);
 
+			lastKeyboardHeight = height;
+			UpdateKeyboardCompensation(height);
+
+			if (HasShownOverlays)
+			{
+				_overlayHolderLayout?.OnApplyKeyboard(height);
+			}
+
+			// A height of zero is treated as the keyboard hiding.
+			if (height == 0 && ViewModel is TViewModel viewModel)
+			{
+				OnHideKeyboard(viewModel);
+			}
+		}
+
+		public virtual void OnHideKeyboard(TViewModel viewModel) { }
+
+		private void UpdateKeyboardCompensation(double height)
+		{
 			// Compensation runs on Android, or on any platform when iOSKeyboardCompensation is
 			// true.
 			if (iOSKeyboardCompensation || Device.RuntimePlatform == Device.Android)
@@ -226,28 +286,15 @@
 
 				SetKeyboardCompensation(keyboardCompensation);
 			}
-
-			if (HasShownOverlays)
-			{
-				_overlayHolderLayout?.OnApplyKeyboard(height);
-			}
-
-			// A height of zero is treated as the keyboard hiding.
-			if (height == 0 && ViewModel is TViewModel viewModel)
-			{
-				OnHideKeyboard(viewModel);
-			}
-		}
-
-		public virtual void OnHideKeyboard(TViewModel viewModel) { }
+		}
 
 		public override void OnSafeAreaChanged(Thickness safeArea)
 		{
 			base.OnSafeAreaChanged(safeArea);
 			SetBottomSafeArea(safeArea.Bottom);
-			// The top inset goes straight to its row, without the AddBottomSafeArea switch that
-			// governs the bottom row.
-			topSafeAreaRow.Height = safeArea.Top;
+			// The top inset has its own switch, AddTopSafeArea, mirroring AddBottomSafeArea for
+			// the bottom row.
+			SetTopSafeArea(safeArea.Top);
 		}
 
 		protected virtual void SetKeyboardCompensation(double height)
@@ -316,8 +363,35 @@
 
 		private void SetBottomSafeArea(double height)
 		{
+			lastBottomSafeArea = height;
 			// A zero or negative inset, or AddBottomSafeArea set to false, collapses the row to 0.
 			bottomSafeAreaRow.Height = AddBottomSafeArea && height > 0 ? height : 0;
+		}
+
+		private void SetTopSafeArea(double height)
+		{
+			lastTopSafeArea = height;
+			// AddTopSafeArea set to false collapses the row, and with it the status-bar strip.
+			topSafeAreaRow.Height = AddTopSafeArea ? height : 0;
+		}
+
+		private void OnAddBottomSafeAreaChanged(bool oldValue, bool newValue)
+		{
+			SetBottomSafeArea(lastBottomSafeArea);
+
+			// Without a tabbed parent the keyboard spacer depends on the switch, so an open
+			// keyboard needs it recomputed. With the keyboard closed the spacer is already zero
+			// and is left alone, which also keeps overrides of SetKeyboardCompensation from
+			// running while the page is still being built.
+			if (lastKeyboardHeight > 0)
+			{
+				UpdateKeyboardCompensation(lastKeyboardHeight);
+			}
+		}
+
+		private void OnAddTopSafeAreaChanged(bool oldValue, bool newValue)
+		{
+			SetTopSafeArea(lastTopSafeArea);
 		}
 
 		private void UseBusyViewChanged(bool oldvalue, bool newvalue)
